Asking the effect manager which effect is active only ever yields one row: the first match. When a character, or several characters of one type, have more than one matching effect switched on, the others cannot be seen, so game code cannot combine or count them. Callers should be able to get the rows of all matching active effects, by character type or for one character, under the same matching rules as today. Rows should come in the order the effects were built, once per effect, with an empty result when nothing matches. The existing single-row question must keep its answers.

Both IsEffectActive overloads walk _Used_EffectList and return at the first effect that passes the test. That answers "is something like this on, and which row describes it", which is what the callers I know of ask: they compare the result with one expected row or check it for null. It does not answer "what is on altogether", and nothing in the result hints that a second match was passed over.

The need follows from how the manager holds effects. They sit in a plain list, and nothing in the queries suggests that a character is limited to one effect of a given type and target. The overload that takes an eCharacterType makes overlap easier still, because two different characters of the same type can each have a matching effect running. In both situations the later effect is probably ticking like the first, yet a caller who wants to add up or compare strengths only learns about the earlier one.

Take a player with two active effects, built in the order A then B, both of type NoDamage with target Player, where row A has result type HP and row B has some other result type. Asking IsEffectActive for the player with NoDamage, Player and None returns row A today, and B stays hidden. Asking with HP also returns A. No argument reveals that both are on, unless the caller already knows B's result type and asks for it specifically.

With the new query, GetActiveEffectList for the same player and None gives a list holding A and then B. With HP it gives a list holding only A, since the result type still filters whenever it is not None. IsEffectActive goes on returning A in both cases. If A is switched off but kept by the manager, the list for None holds only B, and IsEffectActive returns B as well, so the two kinds of question always agree on the first entry.

I considered turning IsEffectActive itself into something that returns a collection. That would break every caller that compares its result with a row or with null, and "is it active" is a fair question to keep cheap. I also considered having the manager sum the effect strengths itself. How two rows combine is a gameplay decision, probably different for a damage shield and for a penetration effect, so the manager should hand over the rows and leave the arithmetic to the caller.

The new query gets the same two forms as the existing one, by character type and by single character, with the parameters in the same order. A caller who outgrows the single answer can then switch by changing the method name and dealing with a list. Returning rows and not Used_Effect objects also follows the existing queries, which expose the table data and keep the running effect out of the caller's hands. The cost is that the character-type form does not tell which character each row belongs to; whoever needs that can ask per character.

The main risk is that the two kinds of query drift apart in what they count as a match. The agent test is currently written inside each loop, next to the call to IsMatch. Copying those conditions into two more loops would leave four places to keep in step. I move the agent test into two further IsMatch overloads, one taking an eCharacterType and one taking a Character, both ending in the existing IsMatch. Each loop, old or new, then makes a single call.

The move has to leave the existing answers alone. The character-type version still fetches the agent, checks it for null before asking its type, and only then looks at the row, in the same order as before. The single-character version still compares the effect's agent with the one passed in. It adds no null check of its own, because the present condition has none and a null argument should go on behaving exactly as it does now. The overloads differ in parameter count from the existing IsMatch and in the type of their second parameter from each other, so the calls resolve without ambiguity.

Duplicates need a decision. Two effects may be built from the same table row, either for two characters or twice for one. I keep one entry per effect, so that row appears twice. Collapsing them would hide precisely the stacking that the query is meant to reveal, and a caller who wants distinct rows can reduce the list easily, whereas the lost count could not be recovered. The comment says so, since someone reading only the signature might assume otherwise.

When nothing matches, the result is an empty list, so callers can loop over it directly. Each call builds a fresh list. That allocates a little, but it also means the caller may keep or reorder the result, or switch effects on and off while going through it, without disturbing the manager's own list. Handing out anything tied to _Used_EffectList would be risky when game code reacts to the rows it finds by removing effects.

The comments need small corrections too. The class summary says the manager answers which effect is active, in the singular, which becomes too narrow. The summary on the character-type IsEffectActive already says it gives the first match, which remains true, but I point from there to the list query so that a reader who needs everything finds it.

A test should build two matching effects for one player, activate both, and check that the list holds both rows in build order while IsEffectActive still returns the first. It should also pin that an effect never activated is left out, that a specific result type narrows the list, that two effects on one row give two entries, and that a query with no match gives an empty list and not null. For the character-type form, a second player-type character with its own effect should contribute a row that the single-character form leaves out.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Builds and ticks the table-driven effects, and answers which effect is active. An effect stays
+/// Builds and ticks the table-driven effects, and answers which effects are active. An effect stays
 /// here, on or off, until RemoveEffect or RemoveEffectAll.
 /// </summary>
 public class Used_EffectManager
@@ -31,14 +31,14 @@
 
 	/// <summary>
 	/// The row of the first active effect whose agent is of this character type and whose type and
-	/// target match; ApplyType None matches any result type.
+	/// target match; ApplyType None matches any result type. Several effects can match at once:
+	/// GetActiveEffectList gives them all.
 	/// </summary>
 	public ExcelData_EffectDataInfo	IsEffectActive(eCharacterType CharacterType, eGameEffectType EffectType, eGameEffectTarget EffectTarget, eGameEffectApplyType ApplyType)
 	{
 		foreach (Used_Effect usedEffect in _Used_EffectList)
 		{
-			Character agent = usedEffect.GetCharacter_Agent();
-			if (agent != null && agent.GetCharacterType() == CharacterType && IsMatch(usedEffect, EffectType, EffectTarget, ApplyType))
+			if (IsMatch(usedEffect, CharacterType, EffectType, EffectTarget, ApplyType))
 			{
 				return usedEffect.GetEffectDataInfo();
 			}
@@ -54,13 +54,51 @@
 	{
 		foreach (Used_Effect usedEffect in _Used_EffectList)
 		{
-			if (usedEffect.GetCharacter_Agent() == Agent && IsMatch(usedEffect, EffectType, EffectTarget, ApplyType))
+			if (IsMatch(usedEffect, Agent, EffectType, EffectTarget, ApplyType))
 			{
 				return usedEffect.GetEffectDataInfo();
 			}
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// The rows of all active effects that IsEffectActive would accept for this character type, in
+	/// the order the effects were built. Effects built from the same row give it once each, so that
+	/// stacked effects can be counted. Empty when nothing matches; the list belongs to the caller.
+	/// </summary>
+	public List<ExcelData_EffectDataInfo>	GetActiveEffectList(eCharacterType CharacterType, eGameEffectType EffectType, eGameEffectTarget EffectTarget, eGameEffectApplyType ApplyType)
+	{
+		List<ExcelData_EffectDataInfo> infoList = new List<ExcelData_EffectDataInfo>();
+
+		foreach (Used_Effect usedEffect in _Used_EffectList)
+		{
+			if (IsMatch(usedEffect, CharacterType, EffectType, EffectTarget, ApplyType))
+			{
+				infoList.Add(usedEffect.GetEffectDataInfo());
+			}
+		}
+
+		return infoList;
+	}
+
+	/// <summary>
+	/// Same list, for the effects of this one character.
+	/// </summary>
+	public List<ExcelData_EffectDataInfo>	GetActiveEffectList(Character Agent, eGameEffectType EffectType, eGameEffectTarget EffectTarget, eGameEffectApplyType ApplyType)
+	{
+		List<ExcelData_EffectDataInfo> infoList = new List<ExcelData_EffectDataInfo>();
+
+		foreach (Used_Effect usedEffect in _Used_EffectList)
+		{
+			if (IsMatch(usedEffect, Agent, EffectType, EffectTarget, ApplyType))
+			{
+				infoList.Add(usedEffect.GetEffectDataInfo());
+			}
+		}
+
+		return infoList;
 	}
 
 	private bool		IsMatch(Used_Effect usedEffect, eGameEffectType EffectType, eGameEffectTarget EffectTarget, eGameEffectApplyType ApplyType)
@@ -70,6 +108,20 @@
 			info._eGameEffectType == EffectType &&
 			info._eGameEffectTarget == EffectTarget &&
 			(ApplyType == eGameEffectApplyType.None || info._eGameEffectCalcuResultType == ApplyType);
+	}
+
+	private bool		IsMatch(Used_Effect usedEffect, eCharacterType CharacterType, eGameEffectType EffectType, eGameEffectTarget EffectTarget, eGameEffectApplyType ApplyType)
+	{
+		Character agent = usedEffect.GetCharacter_Agent();
+		return agent != null &&
+			agent.GetCharacterType() == CharacterType &&
+			IsMatch(usedEffect, EffectType, EffectTarget, ApplyType);
+	}
+
+	private bool		IsMatch(Used_Effect usedEffect, Character Agent, eGameEffectType EffectType, eGameEffectTarget EffectTarget, eGameEffectApplyType ApplyType)
+	{
+		return usedEffect.GetCharacter_Agent() == Agent &&
+			IsMatch(usedEffect, EffectType, EffectTarget, ApplyType);
 	}
 
 	/// <summary>
